The month/year picker can't be restricted to a span of months: it accepts anything from year 1 to the end of 9999. Even at those outer ends it misbehaves, because both arrows stay enabled and clicking the middle strip there opens no list at all. Let a host limit the picker to a first and last month, both included. An arrow with nowhere left to go should be disabled, the popup should offer only permitted months, and a current value outside a new span should move to the nearest permitted month. Without a limit, today's full span still applies.

The only bound the picker knows today sits in the Value setter: a date is accepted when it is at least DateTime.MinValue and no later than midnight on 31 December 9999. The first half can never fail, so in practice there is one fixed upper limit and no way for a host to ask for anything narrower. A schedule or search screen that only makes sense for certain months has to let the user wander off and correct them afterwards.

The outer ends show the same gap from another side. The popup code first calls Value.AddMonths(6), apparently as a probe, and then Value.AddMonths(-5) for the first row. Either one throws when the result leaves the supported years, and the surrounding try means the click simply does nothing. So the list refuses to open whenever a full eleven-month window does not fit, even though several perfectly good months remain.

Concretely, with Value at 1 January of year 1, which is where the control starts, AddMonths(6) succeeds and AddMonths(-5) throws, so no list appears. With Value at 1 September 9999 the first call already throws. In June 9999 the probe lands on December and the list still opens; from July onwards it doesn't.

The arrows are in a similar position. The constructor gives the right arrow a DisabledImage, and the left one very likely gets its own as well, but nothing in the setter ever changes whether an arrow is enabled. Stepping back from year 1 throws inside Scroll, the exception is swallowed, and the user sees an arrow that looks live and does nothing.

I want one notion of an allowed range that starts at the full span the control has today and that a host can narrow. The setter is the natural gate, because the arrow steps and the popup choice both assign Value. If the setter refuses a month outside the range, no route into the control can get past it, and the arrows and the list only need to reflect the same rule.

The range should be about whole months, not dates. Value carries a day and possibly a time, and comparing raw dates gives odd answers: with a lower limit of 15 March 2020, stepping back from 1 April gives 1 March, which is earlier than the limit although March is clearly meant to be reachable. I therefore reduce every date to a month number, year times twelve plus month minus one, and compare those. That number also can't throw, so asking whether a neighbouring month exists needs no exception handling.

For the entry point I prefer a single call taking both ends over two independently settable properties. Moving from a 2010 span to a 2020 span through separate properties would pass through a state where the first month lies after the last, or would drag Value somewhere it was never meant to go. Taking both at once means Value is adjusted at most once. If the first month is later than the last I throw an ArgumentException before touching any state, since that is a programming mistake with no sensible interpretation.

When a new span excludes the current Value, I move it to the nearer end: the first day of the first month if it was too early, the first day of the last month if it was too late. The move goes through the setter, so the repaint, the arrows and the Changed event follow the normal path. When Value already fits I leave it untouched, day included, and only refresh the arrows. An assignment to Value from outside the range is ignored without an error, which is how the setter already treats dates that are too late; clamping there would be a new and surprising habit.

The popup needs the most care, because its row numbers are tied to a constant. The Picked handler subtracts 5 from the chosen row, which is right only while row 0 is always five months back. If I drop months from the front of the list, that assumption breaks, so the offset of row 0 has to be remembered when the list is filled and added back when a row is picked. The loop also has to stop advancing a date past its last row, since that extra step would throw in December 9999; computing each row straight from Value avoids it.

Take a span of March to August 2020 with Value at 1 April 2020. Today's loop builds eleven rows, November 2019 to September 2020. With the limits, the month number of Value is 24243 and the ends are 24242 and 24247, so the offsets run from -1 to 4 and the list holds six rows, March to August. Picking row 4 adds 3 months and gives July. Keeping the fixed subtraction would give -1 and land on March, which is exactly the bug to avoid.

For the unlimited case the numbers stay put wherever eleven rows fit: the first offset is -5, the last is 5, and row 7 still adds two months. At 1 January of year 1 the offsets become 0 to 5, so the list opens with January to June. At 1 September 9999 they become -5 to 3, April to December. Those two are the cases where nothing opened before.

Arrow state follows from the same check: the left arrow is enabled if the month before Value is allowed, the right one if the month after is. I refresh it inside the setter before the repaint, and once in the constructor, because the control starts at its lower limit. A visible consequence is that the left arrow is greyed from the start until a later month is assigned. Calendar assigns the first day of a month to the picker and never narrows the range, so it keeps the full span; it also moves the picker by adding months to Value, and such a move is simply ignored if a host later sets limits that exclude it.

I leave the stepping code in Scroll as it is, apart from its comment. A step outside the range now reaches the setter and is ignored there, so an auto-repeat held at the last allowed month goes on ticking without effect, just as it already does at year 1. One thing still has to be checked by hand: an arrow can become disabled while the mouse button is held on it, and the button class probably repaints itself with its disabled picture, but it should not come back looking pressed when it is enabled again. The list picker should also be looked at with a single row.

Tests should pin the month comparison and the row mapping. A span given as 15 March to 20 August must accept 1 March and 31 August and refuse 29 February and 1 September. Narrowing around an outside Value must land on the first day of the nearer end, and a reversed span must throw and leave the old limits working. A span of one month must disable both arrows. For the popup, I would check the row count and the picked result at each end of a span, in the middle of a wide one, and at both ends of the unlimited range.

@@ -3,9 +3,10 @@
  * month/year picker that shows "year month-name" between two arrow buttons. Pressing an arrow
  * calls Scroll, which moves Value by one month and starts a 250 ms timer. The timer keeps calling
  * Scroll while the left button is held over an arrow. Clicking the middle strip fills MonthList
- * with eleven months centred on Value and shows it, and the Picked handler turns the chosen index
- * back into a month offset. Setting Value repaints and raises Changed, and ApplyCurrentUICulture
- * must fill the localized month names before any paint.
+ * with the allowed months from five before Value to five after it and shows it, and the Picked
+ * handler turns the chosen index back into a month offset. SetRange limits the allowed months, and
+ * an arrow is disabled when no allowed month is left on its side. Setting Value repaints and raises
+ * Changed, and ApplyCurrentUICulture must fill the localized month names before any paint.
  */
 using GraphicControls.Controls.PELBETRO_Specific.Parent;
 using GraphicControls.Utils;
@@ -184,6 +185,17 @@
 		/// </summary>
 		private DateTime value = DateTime.MinValue;
 		/// <summary>
+		/// First days of the earliest and the latest allowed month. They start at the widest range
+		/// that DateTime supports.
+		/// </summary>
+		private DateTime minMonth = new DateTime(1, 1, 1);
+		private DateTime maxMonth = new DateTime(9999, 12, 1);
+		/// <summary>
+		/// Month offset from Value that row 0 of MonthList stands for, set whenever the list is
+		/// filled.
+		/// </summary>
+		private int firstListOffset = -5;
+		/// <summary>
 		/// Drives auto-repeat while an arrow is held.
 		/// </summary>
 		private Timer timer = new Timer();
@@ -225,6 +237,9 @@
 			this.buttonRightMonthPicker.PressedImage = ResourceHelper.LoadBitmap(Resources.ResourcesInterface.Assembly, "Resources.Graphic_Resources.Main_Panel.Shared.Search_Mode.Calendar.RightMonthPicker3.png");
 			this.buttonRightMonthPicker.DisabledImage = ResourceHelper.LoadBitmap(Resources.ResourcesInterface.Assembly, "Resources.Graphic_Resources.Main_Panel.Shared.Search_Mode.Calendar.RightMonthPicker4.png");
 			this.buttonRightMonthPicker.MouseDown += new MouseEventHandler(buttonMonthPicker_MouseDown);
+
+			// The initial value is the earliest month, so the left arrow starts disabled.
+			UpdateArrowStates();
 			
 			Controls.Add(buttonLeftMonthPicker);
 			Controls.Add(buttonRightMonthPicker);
@@ -302,13 +317,63 @@
 		}
 
 		/// <summary>
-		/// List rows 0..10 stand for offsets -5..+5, e.g. row 7 gives AddMonths(2), and -1 means
+		/// List row 0 stands for firstListOffset, e.g. with -5 row 7 gives AddMonths(2), and -1 means
 		/// nothing was picked, so Value is left as it was.
 		/// </summary>
 		private void MonthListPickedHandler(Object Sender, EventArgs e)
 		{
 			MonthList.Visible=false;
-			if (MonthList.Selection!=-1) Value=Value.AddMonths(MonthList.Selection-5);
+			if (MonthList.Selection!=-1) Value=Value.AddMonths(MonthList.Selection+this.firstListOffset);
+		}
+
+		/// <summary>
+		/// Limits the picker to the months from first to last, both included; days and times are
+		/// ignored. A Value outside the new range moves to the nearest allowed month, which raises
+		/// Changed like any other set.
+		/// </summary>
+		public void SetRange(DateTime first, DateTime last)
+		{
+			if (MonthIndex(first) > MonthIndex(last))
+			{
+				throw new ArgumentException("The first month must not be later than the last month.", "first");
+			}
+
+			this.minMonth = new DateTime(first.Year, first.Month, 1);
+			this.maxMonth = new DateTime(last.Year, last.Month, 1);
+
+			if (MonthIndex(Value) < MonthIndex(this.minMonth))
+			{
+				Value = this.minMonth;
+			}
+			else if (MonthIndex(Value) > MonthIndex(this.maxMonth))
+			{
+				Value = this.maxMonth;
+			}
+			else
+			{
+				UpdateArrowStates();
+			}
+		}
+
+		/// <summary>
+		/// Numbers the months consecutively, so neighbours can be checked without AddMonths, which
+		/// throws at the ends of the calendar.
+		/// </summary>
+		private static int MonthIndex(DateTime date)
+		{
+			return date.Year * 12 + date.Month - 1;
+		}
+
+		private bool IsMonthAllowed(int monthIndex)
+		{
+			return monthIndex >= MonthIndex(this.minMonth) && monthIndex <= MonthIndex(this.maxMonth);
+		}
+
+		private void UpdateArrowStates()
+		{
+			int current = MonthIndex(Value);
+			this.buttonLeftMonthPicker.Enabled = IsMonthAllowed(current - 1);
+			this.buttonRightMonthPicker.Enabled = IsMonthAllowed(current + 1);
 		}
 
 		public DateTime Value
@@ -319,10 +384,12 @@
 			}
 			set
 			{
-				// Values later than midnight on 31 Dec 9999 are ignored without an error.
-				if (value>=DateTime.MinValue && value<=new DateTime(9999, 12, 31))
+				// Months outside the allowed range and values later than midnight on 31 Dec 9999
+				// are ignored without an error.
+				if (IsMonthAllowed(MonthIndex(value)) && value<=new DateTime(9999, 12, 31))
 				{
 					this.value = value;
+					UpdateArrowStates();
 					Invalidate();
 					Update();
 					// Changed fires on every accepted set, even one with an unchanged date, but
@@ -354,7 +421,8 @@
 				{
 					// AddMonths throws when stepping past year 1 or 9999. The exception is
 					// swallowed and true is still returned, so the timer keeps ticking without any
-					// change.
+					// change. A step outside the allowed months is ignored by the Value setter, with
+					// the same effect.
 					this.Value=this.Value.AddMonths(-1);
 				}
 				catch
@@ -395,16 +463,17 @@
 			{
 				try
 				{
-					DateTime dt = Value.AddMonths(6);
-					dt=Value.AddMonths(-5);
+					// Builds up to five entries on each side of the current month and leaves out
+					// months that are not allowed. The Picked handler needs the offset of row 0.
+					int current = MonthIndex(Value);
+					int lastListOffset = Math.Min(5, MonthIndex(this.maxMonth) - current);
+					this.firstListOffset = Math.Max(-5, MonthIndex(this.minMonth) - current);
 					MonthList.Clear();
-					// Builds eleven entries from five months before to five after, which puts the
-					// current month at row 5 to match Selection - 5 in the Picked handler.
-					for (int ctr = -5; ctr < 6; ++ctr)
+					for (int ctr = this.firstListOffset; ctr <= lastListOffset; ++ctr)
 					{
+						DateTime dt = Value.AddMonths(ctr);
 						string str = dt.Year.ToString() + " " + this.strGlobalizedMonths[dt.Month - 1];
 						MonthList.Add(str);
-						dt = dt.AddMonths(1);
 					}
 					MonthList.Visible = true;
 					// The list is centred on the screen position of this control's centre.
